Shots are timed as though every bar of the film's music held four beats, so a shot set on a beat of a three-beat bar starts off the music. Let each bar in the film's data say how many beats it holds. Bars that say nothing must keep their present timing.

At turns a bar and a beat into a second by taking the bar's length and dividing by a fixed 4. The lookup it builds keeps only the first two numbers of each entry in Bars, the bar's number and its start, so music that changes metre has nowhere to say so. With bar 3 at 6.0 and bar 4 at 8.0, beat 2 always gives 7.0. If bar 3 holds three beats, that beat really falls at about 7.33, and the picture cuts a third of a second early.

I want the count to sit on the bar itself, as an optional third number that falls back to 4. A single count for the whole film would be simpler, but it could not describe one short bar among ordinary ones, which is the likelier case in a song. Bars stays a list of number arrays, so its type and the two-number entries remain valid, and the signature of At does not move. The private lookup has to carry both the start and the beats.

The bar with no successor needs care. Today it borrows the whole length of the bar before it, which is only right when both hold the same number of beats. I scale the borrowed length by the two counts, so the tempo carries over instead. Take a three-beat bar 7 at 12.0 and a final four-beat bar 8 at 13.5: beat 2 of bar 8 gives 14.25 now and 14.5 afterwards, since each beat lasts half a second. A lone bar keeps its 1.7 seconds, divided by its own count.

For bars without a count, multiplying and dividing by 4 leaves the borrowed length exactly as it was, so those results hold. A test should pin down the 7.0 and 7.33 pair, the final bar after a bar of another metre, and an unknown bar still throwing. A count of zero has no meaning, and I leave it unchecked, just as the starts are taken on trust here.

@@ -49,19 +49,22 @@
     {
         // Built once on first use from the bars read in; the bars are not looked at again after
         // this.
-        _bars ??= Bars.ToDictionary(b => (int)b[0], b => b[1]);
-
-        if (!_bars.TryGetValue(bar, out var start))
+        _bars ??= Bars.ToDictionary(b => (int)b[0], b => (b[1], b.Length > 2 ? b[2] : 4d));
+
+        if (!_bars.TryGetValue(bar, out var own))
         {
             throw new InvalidOperationException($"The film's music has no bar {bar}");
         }
 
-        // A bar with no next bar takes the length of the one before it; a lone bar takes 1.7
-        // seconds.
-        double next = _bars.TryGetValue(bar + 1, out var n) ? n : _bars.TryGetValue(bar - 1, out var prev) ? start + (start - prev) : start + 1.7;
-
-        // Four beats to a bar: bar 3 starting at 6.0 with bar 4 at 8.0, beat 2 falls at 7.0.
-        return start + (next - start) * beat / 4d;
+        var (start, beats) = own;
+
+        // A bar with no next bar keeps the tempo of the one before it, so its length goes by the
+        // beats in each; a lone bar takes 1.7 seconds.
+        double next = _bars.TryGetValue(bar + 1, out var n) ? n.Start : _bars.TryGetValue(bar - 1, out var prev) ? start + (start - prev.Start) * beats / prev.Beats : start + 1.7;
+
+        // Bar 3 starting at 6.0 with bar 4 at 8.0: beat 2 falls at 7.0 with four beats to the bar,
+        // and at about 7.33 with three.
+        return start + (next - start) * beat / beats;
     }
 
     /// Each shot's place in the whole of it: begun on the beat its line says, and over when the next one is, the last of all running to the end. The
@@ -97,8 +100,9 @@
         return i;
     }
 
-    private Dictionary<int, double>? _bars;
-
+    private Dictionary<int, (double Start, double Beats)>? _bars;
+
+    /// Each bar of the music: its number, the second it starts on, then optionally the beats in it (4).
     public List<double[]> Bars { get; init; } = [];
 
     public int Fps { get; init; } = 30;
